Picking the skill id for a developer-panel slot is harder to read than the rule behind it. Each of the five slots repeats its own null test, count test and lookup. Both skill dictionaries are also copied up front, although a row only ever shows one skill. The bound and the index are separate numbers that must agree in every branch, so a slip is easy to make. State the "Nth skill in key order, or none" rule once and have every slot rely on it. What each slot shows, including empty slots and missing dictionaries, must stay exactly the same.

Initialize has to turn unlockType into a skill id, and the rule for that is short: take the first or second active key, or the first, second or third passive key, and leave skillId null when there is no such key. The present code spreads this rule over two array allocations, two guarded copies and five branches. Each branch tests its dictionary for null, tests its count, and only then indexes an array. A reader has to go through all of it to confirm that the five slots really follow the same pattern.

The awkward part is that each branch says the same thing twice with different numbers. ActiveSkill2 asks for a count greater than 1 and then reads index 1; PassiveSkill3 asks for a count greater than 2 and then reads index 2. The pairs are correct today, but nothing ties them together. If one half were changed without the other, the row would either throw an index error or leave a usable skill hidden. I want the position written once per slot, with the bound derived from it.

The null handling is repeated as well. The arrays are sized to zero when a dictionary is null, the copies are guarded against null, and then every branch checks the dictionary for null again before it looks at the count. Since a null dictionary already yields an empty array, the check in the branches only guards a state the earlier lines have dealt with. One place that treats missing keys as no keys is enough.

So I put the lookup into a small private static method, GetSkillIdAt, which takes a key collection and a zero-based position. It returns null when the collection is null or when its count is not above the position; otherwise it copies the keys into an array and returns the entry at that position. Each branch then becomes a single assignment that names its collection and its position. Initialize keeps two locals holding the key collections, each null when its dictionary is null.

I considered collapsing the whole chain into an index computed from unlockType plus a passive flag. That removes more lines, but it needs either arithmetic on the enum values, which would rest on their declared order, or a second mapping that is about as long as the chain itself. Keeping the branches leaves the link between each slot and its position in plain sight. It also leaves the passive assignments where they are, together with the comment explaining why an empty passive slot still sets the flag.

The parameter is typed as ICollection<string>, because a count and a CopyTo are all the lookup needs, and those are what the code already uses on Keys. It also means the method does not depend on what the dictionaries store as values, so the active and passive ones can share it even if those types differ. This calls for System.Collections.Generic among the usings. I keep CopyTo rather than walking the keys some other way, so the position still refers to the same key order as before.

Take a fighter whose active keys are "slash" and "guard" in that order. Under the present lines, ActiveSkill2 finds a count of 2, which is greater than 1, and reads "guard" from index 1. Under the new lines it passes position 1, the count of 2 is not less than or equal to 1, and the copied array again gives "guard". With only "slash" present, the old test 1 > 1 fails and skillId stays null; the new test 1 <= 1 holds and the method returns null, which is assigned to the same variable.

The passive side has one more thing to preserve. For a fighter with a single passive skill, PassiveSkill3 leaves skillId null today and still sets passive to true. The new branch assigns null and then runs the same passive assignment, so that pair of values is unchanged. With a null passiveSkills dictionary the local is null, the method returns null, and passive is still true. An unlockType outside the five slots enters no branch and keeps the initial null and false.

One comment has to follow the code. It explains the example by saying that ActiveSkill2 takes activeSkillKeys[1], but that name now refers to a collection that cannot be indexed, so the wording becomes the second key. The note about array sizing goes too, replaced by one saying that a null dictionary counts as having no skills. The signature of Initialize stays as it is, so the developer window, which initializes its five rows with its fighter and itself, needs no change.

There is also a small saving: a row no longer copies both key sets, only the one it reads from, and none when the position is out of range. That is not the reason for the work, though. A test should pin the boundaries for each slot: a null dictionary, a count exactly equal to the position, and a count one above it. It should also check that passive is true for all three passive slots whether or not they hold a skill, since that is the easiest thing to lose when these branches are touched.

@@ -7,6 +7,7 @@
  * every time it runs and only Close removes them, so Close must run before the row is initialized
  * again or the handlers stack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -30,61 +31,36 @@
     {
         bool passive = false;
         string skillId = null;
-        // The key arrays are sized before the null checks below; a null activeSkills or
-        // passiveSkills dictionary gives an empty array.
-        string[] activeSkillKeys = new string[_fighter.activeSkills != null ? _fighter.activeSkills.Keys.Count : 0];
-        string[] passiveSkillKeys = new string[_fighter.passiveSkills != null ? _fighter.passiveSkills.Keys.Count : 0];
-        if (_fighter.activeSkills != null)
-        {
-            _fighter.activeSkills.Keys.CopyTo(activeSkillKeys, 0);
-        }
-
-        if (_fighter.passiveSkills != null)
-        {
-            _fighter.passiveSkills.Keys.CopyTo(passiveSkillKeys, 0);
-        }
+        // A null activeSkills or passiveSkills dictionary counts as having no skills.
+        ICollection<string> activeSkillKeys = _fighter.activeSkills != null ? _fighter.activeSkills.Keys : null;
+        ICollection<string> passiveSkillKeys = _fighter.passiveSkills != null ? _fighter.passiveSkills.Keys : null;
         
         // The slot is chosen by position, as the Nth key in the dictionary's key order. Example:
-        // with two active skills, ActiveSkill2 takes activeSkillKeys[1]; with only one, skillId
+        // with two active skills, ActiveSkill2 takes the second key; with only one, skillId
         // stays null and the placeholder branch runs.
         if (unlockType == UnlockTypes.ActiveSkill1)
         {
-            if (_fighter.activeSkills != null && _fighter.activeSkills.Count > 0)
-            {
-                skillId = activeSkillKeys[0];
-            }
+            skillId = GetSkillIdAt(activeSkillKeys, 0);
         }
         else if (unlockType == UnlockTypes.ActiveSkill2)
         {
-            if (_fighter.activeSkills != null && _fighter.activeSkills.Count > 1)
-            {
-                skillId = activeSkillKeys[1];
-            }
+            skillId = GetSkillIdAt(activeSkillKeys, 1);
         }
         else if (unlockType == UnlockTypes.PassiveSkill1)
         {
-            if (_fighter.passiveSkills != null && _fighter.passiveSkills.Count > 0)
-            {
-                skillId = passiveSkillKeys[0];
-            }
+            skillId = GetSkillIdAt(passiveSkillKeys, 0);
             // passive is set even when the slot is empty, so the select button below still opens
             // the passive skill list for this slot.
             passive = true;
         }
         else if (unlockType == UnlockTypes.PassiveSkill2)
         {
-            if (_fighter.passiveSkills != null && _fighter.passiveSkills.Count > 1)
-            {
-                skillId = passiveSkillKeys[1];
-            }
+            skillId = GetSkillIdAt(passiveSkillKeys, 1);
             passive = true;
         }
         else if (unlockType == UnlockTypes.PassiveSkill3)
         {
-            if (_fighter.passiveSkills != null && _fighter.passiveSkills.Count > 2)
-            {
-                skillId = passiveSkillKeys[2];
-            }
+            skillId = GetSkillIdAt(passiveSkillKeys, 2);
             passive = true;
         }
 
@@ -150,6 +126,22 @@
     }
 
     /// <summary>
+    /// Returns the skill id at the zero-based position in key order, or null when the keys are
+    /// missing or there are too few of them.
+    /// </summary>
+    private static string GetSkillIdAt(ICollection<string> _skillKeys, int _position)
+    {
+        if (_skillKeys == null || _skillKeys.Count <= _position)
+        {
+            return null;
+        }
+
+        string[] skillIds = new string[_skillKeys.Count];
+        _skillKeys.CopyTo(skillIds, 0);
+        return skillIds[_position];
+    }
+
+    /// <summary>
     /// Detaches every listener that Initialize added; this must run before the row is reused.
     /// </summary>
     public void Close()
